Pressing Ctrl+L or Ctrl+U in the image links editor starts a link or unlink operation, but the window gives no sign that anything is running. A user who sees no reaction is likely to press the keys again, and the same operation can then start a second time on the same entry. The window should show that it is busy until the work started by a shortcut has ended, even if that work fails. Until then, further shortcuts for that entry should have no effect. Shortcuts for other entries should keep working in the meantime.

MetroWindow_KeyUp is an async void handler. For Ctrl+L it checks that the selected entry has no image link, sets e.Handled and awaits LinkUsingEstimateAsync. For Ctrl+U it checks that the entry has a link, sets e.Handled and awaits RemoveImageLinkAsync. At the first incomplete await the handler returns to its caller, so the window goes on processing input while the operation runs. Nothing in the handler records that an operation is under way, and nothing on screen shows it.

The only protection against a repeated shortcut is HasImageLink. That property describes the result of an operation, not its progress, and it probably changes only when the view model has finished or nearly finished. Until then a second Ctrl+L passes the same check as the first one. The missing piece is therefore a record of which entries have work in flight, kept by the code that starts the work. The same record can drive the visible busy state.

Take an entry A whose HasImageLink is false, and suppose the user releases L twice with Ctrl held while the first operation is still pending. With the present lines, the first release calls LinkUsingEstimateAsync for A. If HasImageLink is still false at the second release, that release calls it for A again, so two estimates run for one entry. With the new lines, the first release puts A in _busyEntries and starts the operation. The second release also reaches RunEntryOperationAsync, but Contains returns true there and the method returns without calling the operation.

The simplest alternative is a single boolean that blocks every shortcut while anything runs. I reject it because it takes away something that works today: a user can start a link on A, select B and press Ctrl+L again without waiting. Queueing the extra shortcuts is worse for unlinking. RemoveImageLinkAsync takes no argument, so it probably acts on whatever is selected when it is called, and a delayed call could then hit the wrong entry. Tracking per entry stops the duplicates and leaves work on different entries independent.

With two entries, the number of busy entries decides when the cursor changes. When A starts, _busyEntries is empty, so the window saves its current Cursor and ForceCursor values and switches to Cursors.AppStarting. When B starts, the list already holds one entry, so the saved values are not overwritten with the busy cursor. If A finishes first, one entry remains and the busy cursor stays. When B finishes, the count is 0 and the saved values return. I choose AppStarting rather than Wait because the window still accepts input. ForceCursor is needed so that child elements with their own cursor do not hide the busy one.

Failure matters as much as success here. If an operation throws, the entry must not stay blocked and the cursor must not stay busy, so both are reset in a finally block. I do not catch the exception: it still passes through the awaited helper into the async void handler, as it does now. The helper does not use ConfigureAwait(false), so the code after the await resumes on the window's dispatcher. The list and the cursor are therefore touched only on the UI thread, and no lock is needed.

The helper takes the entry as object, because it needs only its identity and none of its members. I use a List<object> rather than a hash set because an operation changes the entry while it is being tracked. If the entry type happened to compute its hash code from changing state, a hash set could fail to find the entry again and leave it blocked. The list holds only a handful of items at most, so a linear search costs nothing noticeable. The link branch also reads the selection once into a local, so the entry that is checked, tracked and linked is the same one.

In both branches e.Handled is still set before the first await, so the existing comment about routing stays true. An ignored repeat is also marked as handled when it passes the HasImageLink check, which is right because the window recognises the key combination. The unlink lambda is invoked before the helper first yields, so RemoveImageLinkAsync still starts with the selection that the user had when releasing the key. The busy state covers only operations started from this handler. Any other command that calls the view model directly would need its own handling.

A test should use a view model whose operations complete on demand. It should pin down that two Ctrl+L releases on one pending entry produce one call, and that a release on a second entry produces its own call. It should also check that the cursor returns only after the last operation ends, and that a failed operation leaves the entry usable again. Ctrl+U needs the same check for a repeated release, because its HasImageLink test has the same gap while the removal is pending.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the image links editor window. It builds the embedded map viewer once the window
  * gets its data context. It also handles Ctrl+L and Ctrl+U by calling the view model's link and
- * unlink operations on the selected entry.
+ * unlink operations on the selected entry. While such an operation runs, the window shows a busy
+ * cursor, and it ignores further shortcuts for the same entry until the operation ends.
  */
 using ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Common;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,13 @@
   {
 
     private ImageViewerMap _mapControl;
+
+    // Entries with a link or unlink operation in progress that was started by a shortcut.
+    private readonly List<object> _busyEntries = new List<object>();
+
+    // Cursor settings to restore when the last of these operations ends.
+    private Cursor _idleCursor;
+    private bool _idleForceCursor;
 
     protected internal override string InstanceID
     {
@@ -49,6 +60,40 @@
       base.OnPropertyChanged(e);
     }
 
+    /// <summary>
+    /// Runs a link or unlink operation for an entry and shows the busy cursor until it ends.
+    /// Does nothing if an operation for the same entry is still in progress.
+    /// </summary>
+    private async Task RunEntryOperationAsync(object entry, Func<Task> operation)
+    {
+      if (_busyEntries.Contains(entry))
+        return;
+
+      // Only the first operation saves the cursor; later ones would save the busy cursor.
+      if (_busyEntries.Count == 0)
+      {
+        _idleCursor = Cursor;
+        _idleForceCursor = ForceCursor;
+        Cursor = Cursors.AppStarting;
+        ForceCursor = true;
+      }
+
+      _busyEntries.Add(entry);
+      try
+      {
+        await operation();
+      }
+      finally
+      {
+        _busyEntries.Remove(entry);
+        if (_busyEntries.Count == 0)
+        {
+          Cursor = _idleCursor;
+          ForceCursor = _idleForceCursor;
+        }
+      }
+    }
+
     private async void MetroWindow_KeyUp(object sender, KeyEventArgs e)
     {
 
@@ -63,12 +108,14 @@
             if (e.Key == Key.L)
             {
               //use estimate button on the image to estimate and create swatch here
-              if (!imageLinksEditorVm.SelectedImageLinkEntry.HasImageLink)
+              var entry = imageLinksEditorVm.SelectedImageLinkEntry;
+              if (!entry.HasImageLink)
               {
                 // Handled is set before awaiting because the async void handler returns to its
                 // caller at the first await, after which setting it would not affect routing.
                 e.Handled = true;
-                await imageLinksEditorVm.LinkUsingEstimateAsync(imageLinksEditorVm.SelectedImageLinkEntry);
+                await RunEntryOperationAsync(entry,
+                  async () => await imageLinksEditorVm.LinkUsingEstimateAsync(entry));
               }
             }
             else if (e.Key == Key.U)
@@ -77,7 +124,8 @@
               if (imageLinksEditorVm.SelectedImageLinkEntry.HasImageLink)
               {
                 e.Handled = true;
-                await imageLinksEditorVm.RemoveImageLinkAsync();
+                await RunEntryOperationAsync(imageLinksEditorVm.SelectedImageLinkEntry,
+                  async () => await imageLinksEditorVm.RemoveImageLinkAsync());
               }
             }
           }
